The document-level tests stop short of several cases the warehouse depends on. Duplicate refusal is only checked with a single match, though the message is meant to list every matching path. Species duplicate search is never tested directly. Attic numbering is never followed across a mix of old-mode submits, replacements and removal. Replacements are not checked for the reason and submitter they record. XML sent as an attachment is not shown to come back untouched. These tests should be extended so that each of these behaviours is pinned down, without weakening any existing check.

Each test here drives one operation on a shared warehouse server. The submit test stores a nitrogen species with CAS 7727-37-9, has a second new submit refused, and stores a NewNoDup copy. It then revises the first document twice in old mode and reads the attic copies back. The test checks the refusal message against an exact string that names one path followed by "; ". The comment above it says the message lists each matching path that way. No test ever produces more than one match, though, so the joining of several paths is never exercised.

That gap is easy to close inside the existing test. Once the NewNoDup copy exists there are two stored documents with the same CAS number. A third new submit should be refused and should name both. I do not know in which order the search returns them, and a test that fixed an order would be asserting something the code does not promise. So I check that the message starts with "Possible duplicate found in the warehouse: " and contains each path followed by "; ". I also check that its length equals the prefix plus both paths plus the four separator characters. The prefix is 43 characters, and each path such as depository/species/catalog/s00000001.xml is 40, so the expected length is 127. That pins the message exactly, with no stray extra path, while leaving the order free. The refused submit changes nothing stored, so the revision checks that follow still hold.

The same test never looks at the NewNoDup copy beyond its path. I add three checks on it. Its primeID must equal its file name, through the Common helper. Its submittedBy must be "ann" and its updateReason "again". After the two old-mode revisions of the first document, I also check three things on the copy. Its revision number is still 0, it still carries the X7727 preferred key, and no _0 attic file exists for its ID. This shows that revisions touch only their own document. I also add that submittedBy on the revised path is "bob", the submitter of the old-mode calls. Until now only updateReason was checked after a revision.

The attachment test submits plain text and reads it back. Plain text cannot show whether XML would be parsed or given an ID. So I add a second attachment in the same folder whose content is XML carrying the primeID placeholder s00000000. The header says attachments are stored as given, with no parsing and no new ID. The stored text must therefore come back exactly equal to the string sent, placeholder included. A species submitted through the normal path would have that attribute rewritten, so this case tells the two routes apart. I also check that Exist reports the text attachment as present.

In the replace/remove test, Replacefile is only checked to return true and to store the new text. I add four checks right after the replacement. The revision number is 1, since one earlier version now sits in the attic. The catalog file records updateReason "newer" and submittedBy "ann". The _0 attic copy, which is the empty original element, does not contain "new". After the removal I check that _1 holds the replaced content and records "bob" as submitter. I also check that asking for the revision number of the removed path gives status 0, the same result the submit test expects for a path that never existed.

The header says _attic keeps earlier versions as id_n.xml, with n counting from 0. Nothing checks that the count is shared when different operations move versions there. I add a separate test on a fixed experiment, x00000002. It is placed with WarehouseFixture.Put and then taken through an old-mode submit, a Replacefile, a second old-mode submit and finally Removefile. Each version carries a marker v0 to v3 in its text, so the attic files can be matched to what they hold. After the three writes, the revision number is 3 and _0 to _2 hold v0 to v2. The catalog copy holds v3 with reason "three". Removal then continues the sequence at _3 with reason "retired", and the catalog path no longer exists.

I chose an experiment with a fixed ID for that test on purpose. The tests share one server, and their order is not fixed. Another test in this class expects the next free model ID to be m00000006. If I let the new test allocate IDs of a kind another test counts, its result could depend on test order. Nothing in this class allocates experiment IDs, so x00000002 is safe. It also differs from x00000001, which the replace/remove test uses.

The duplicate test covers bibliography and reactions but not species, the kind Submitfile refuses most visibly. I add a test that puts a species with CAS 64-17-5 at s00000090 through the Species helper. The helper builds a document whose only identifier is the CAS number. CheckDuplicate on a fresh species with that number must return exactly that path. It must do the same when the preferred key differs. Another CAS number, 67-56-1, must give a null result, as the bibliography case already expects for no match. A new submit of 64-17-5 must then be refused with the one-path message, which ties Submitfile's refusal to the same search.

The reaction case currently proves only that reversing sides still matches. I add the opposite case. A probe that shares s00000003 but has s00000004 in place of s00000002 must find nothing. Matching on any single linked species would be far too loose for reactions, and without this case nothing guards against it.

For ID allocation I add a species case to the existing test. With s00000090 in the catalog, the ID offered for a species must have the s-plus-eight-digits shape and must not be s00000090. I do not fix the exact number, because the submit test may already have allocated species IDs on the shared server. Putting the same document at the same path from two tests is harmless, since the content is identical.

The details test handles the reaction equation only in one direction: -2 H gives "2H" on the left and 1 H2 gives "H2" on the right. I add the reversed reaction, with -1 H2 and 2 H. By the rules that test already relies on, it reads "reaction: H2 = 2H". This shows that the coefficient of 1 is dropped and the coefficient of 2 is kept on either side, not only in the positions of the first example.

The header should say that the tests now follow a document through a mix of old-mode submits, Replacefile and Removefile. It should also say that documents placed directly use fixed IDs no other test in this class uses. The existing comments in the submit test stay true. The one that says the message lists each matching path followed by "; " is now exercised with two matches as well.

No existing assertion is removed or weakened. The one-path exact-string check stays where it is, and the new two-path case adds to it. All new calls use members the file already calls in the same way. These are Submitfile, Replacefile, Removefile, GetRevisionNumber, GetXml, PropFind, Exist, CheckDuplicate, GetAvailablePrimeID and WarehouseFixture.Put, along with the Common, Species, Doc and Bytes helpers. The Xunit assertions StartsWith and DoesNotContain come from the library already imported, so no new using directive is needed.

The test data needs care because the server is shared. I use CAS numbers and IDs no other test touches, apart from the species at s00000090 with CAS 64-17-5, which two tests place with identical content, and I keep the new experiment test away from the x00000001 document. I also avoid any assertion that depends on which species IDs other tests have already taken.

@@ -4,7 +4,10 @@
  * duplicate checks and ID allocation. Stored documents live under depository/<kind>/catalog/, and
  * the _attic subfolder keeps earlier versions as id_n.xml, with n counting from 0. Submitfile
  * returns the stored path, which the tests read back with GetXml, Load and PropFind. Its
- * submittedBy and updateReason properties hold the submitter and reason passed in.
+ * submittedBy and updateReason properties hold the submitter and reason passed in. Old mode,
+ * Replacefile and Removefile share one attic numbering per document, so one test follows a
+ * document through a mix of them. Documents placed directly with WarehouseFixture.Put use fixed
+ * IDs that no other test in this class uses.
  */
 using System;
 using System.IO;
@@ -71,11 +74,15 @@
             // the right.
             WarehouseFixture.Put(_connection, "details/r.xml", "<reaction><reactants><speciesLink preferredKey=\"H\">-2</speciesLink>"
                 + "<speciesLink preferredKey=\"H2\">1</speciesLink></reactants></reaction>");
+            // Reversed, -1 H2 gives "H2" on the left and 2 H gives "2H" on the right.
+            WarehouseFixture.Put(_connection, "details/r2.xml", "<reaction><reactants><speciesLink preferredKey=\"H2\">-1</speciesLink>"
+                + "<speciesLink preferredKey=\"H\">2</speciesLink></reactants></reaction>");
             WarehouseFixture.Put(_connection, "details/t.xml", "<thermodynamicPolynomials><speciesLink preferredKey=\"H2\" /></thermodynamicPolynomials>");
 
             Assert.Equal("chemicalElement: K", _connection.GetDetails("details/e.xml").result);
             Assert.Equal("chemicalSpecies: H2 (other names: hydrogen) x", _connection.GetDetails("details/s.xml").result);
             Assert.Equal("reaction: 2H = H2", _connection.GetDetails("details/r.xml").result);
+            Assert.Equal("reaction: H2 = 2H", _connection.GetDetails("details/r2.xml").result);
             Assert.Equal("thermodynamicPolynomials: H2", _connection.GetDetails("details/t.xml").result);
             Assert.Equal(0, _connection.GetDetails("details/none.xml").status);
         }
@@ -105,6 +112,20 @@
             string second = (string)_connection.Submitfile(Bytes(Species("7727-37-9")), "upload.xml", "NewNoDup", "again", "ann").result;
             Assert.NotEqual(path, second);
             Assert.Matches("^depository/species/catalog/s[0-9]{8}\\.xml$", second);
+            // The copy carries its own primeID and properties.
+            Assert.Equal(Path.GetFileNameWithoutExtension(second), Common(second));
+            Assert.Equal("ann", _connection.PropFind(second, "submittedBy").result);
+            Assert.Equal("again", _connection.PropFind(second, "updateReason").result);
+            // With two stored copies, a further new submit is refused and the message lists both
+            // paths, each followed by "; ", in whichever order the search returns them. The
+            // length check rules out any other path in the message.
+            string prefix = "Possible duplicate found in the warehouse: ";
+            ResultStruct both = _connection.Submitfile(Bytes(Species("7727-37-9")), "upload.xml", "new", "third", "ann");
+            Assert.Equal(0, both.status);
+            Assert.StartsWith(prefix, both.statusMessage);
+            Assert.Contains(path + "; ", both.statusMessage);
+            Assert.Contains(second + "; ", both.statusMessage);
+            Assert.Equal(prefix.Length + path.Length + second.Length + 4, both.statusMessage.Length);
 
             // The revision keeps the stored primeID and changes only the preferred key.
             string revised = Species("7727-37-9").Replace("s00000000", id).Replace("<preferredKey>X", "<preferredKey>N2 ");
@@ -122,6 +143,12 @@
             Assert.Contains("N2 ", (string)_connection.GetXml("depository/species/catalog/_attic/" + id + "_1.xml").result);
             // After two revisions, updateReason holds the second reason.
             Assert.Equal("fix again", _connection.PropFind(path, "updateReason").result);
+            Assert.Equal("bob", _connection.PropFind(path, "submittedBy").result);
+            // The revisions touch only their own document: the NewNoDup copy still has no earlier
+            // versions and keeps the first preferred key.
+            Assert.Equal(0, _connection.GetRevisionNumber(second).result);
+            Assert.Contains("X7727", (string)_connection.GetXml(second).result);
+            Assert.False((bool)_connection.Exist("depository/species/catalog/_attic/" + Path.GetFileNameWithoutExtension(second) + "_0.xml").result);
             // Old mode on a path that does not exist fails with status 0, and so does asking for
             // its revision number.
             Assert.Equal(0, _connection.Submitfile(Bytes(revised), "depository/species/catalog/s99999999.xml", "old", "r", "bob").status);
@@ -156,6 +183,13 @@
             ResultStruct attachment = _connection.Submitfile(Bytes("plain text"), "depository/attachments/a1/notes.txt", "new", "r", "ann");
             Assert.Equal("depository/attachments/a1/notes.txt", attachment.result);
             Assert.Equal("plain text", _connection.GetXml("depository/attachments/a1/notes.txt").result);
+            Assert.True((bool)_connection.Exist("depository/attachments/a1/notes.txt").result);
+            // XML content under attachments is not treated as a document either: the primeID
+            // placeholder survives, and the text comes back exactly as sent.
+            string raw = "<chemicalSpecies primeID=\"s00000000\"><charge>0</charge></chemicalSpecies>";
+            ResultStruct xmlAttachment = _connection.Submitfile(Bytes(raw), "depository/attachments/a1/raw.xml", "new", "r", "ann");
+            Assert.Equal("depository/attachments/a1/raw.xml", xmlAttachment.result);
+            Assert.Equal(raw, _connection.GetXml("depository/attachments/a1/raw.xml").result);
         }
 
         [Fact]
@@ -169,6 +203,12 @@
                 "depository/experiments/catalog/x00000001.xml", "newer", "ann");
             Assert.True((bool)replaced.result);
             Assert.Contains("new", (string)_connection.GetXml("depository/experiments/catalog/x00000001.xml").result);
+            // The replacement counts as one revision and records its own reason and submitter,
+            // while _0 keeps the empty original.
+            Assert.Equal(1, _connection.GetRevisionNumber("depository/experiments/catalog/x00000001.xml").result);
+            Assert.Equal("newer", _connection.PropFind("depository/experiments/catalog/x00000001.xml", "updateReason").result);
+            Assert.Equal("ann", _connection.PropFind("depository/experiments/catalog/x00000001.xml", "submittedBy").result);
+            Assert.DoesNotContain("new", (string)_connection.GetXml("depository/experiments/catalog/_attic/x00000001_0.xml").result);
             // Removefile moves the current file into the attic as _1 with its reason, so the
             // catalog path is gone. A second remove then reports that the file does not exist.
             ResultStruct removed = _connection.Removefile("depository/experiments/catalog/x00000001.xml", "gone", "bob");
@@ -176,7 +216,39 @@
             Assert.False((bool)_connection.Exist("depository/experiments/catalog/x00000001.xml").result);
             Assert.Equal("gone", _connection.PropFind("depository/experiments/catalog/_attic/x00000001_1.xml", "updateReason").result);
             Assert.True((bool)_connection.Exist("depository/experiments/catalog/_attic/x00000001_0.xml").result);
+            Assert.Contains("new", (string)_connection.GetXml("depository/experiments/catalog/_attic/x00000001_1.xml").result);
+            Assert.Equal("bob", _connection.PropFind("depository/experiments/catalog/_attic/x00000001_1.xml", "submittedBy").result);
+            // Once removed, the path has no revision number either.
+            Assert.Equal(0, _connection.GetRevisionNumber("depository/experiments/catalog/x00000001.xml").status);
             Assert.Contains("does not exist", _connection.Removefile("depository/experiments/catalog/x00000001.xml", "r", "bob").statusMessage);
+        }
+
+        [Fact]
+        public void OldModeReplaceAndRemoveShareOneAtticSequence()
+        {
+            string path = "depository/experiments/catalog/x00000002.xml";
+            string attic = "depository/experiments/catalog/_attic/x00000002_";
+            WarehouseFixture.Put(_connection, path, "<experiment primeID=\"x00000002\">v0</experiment>");
+
+            // An old-mode submit, a replacement and a second old-mode submit each push the current
+            // version into the attic, numbering from 0 whichever operation made the move.
+            Assert.Equal(path, _connection.Submitfile(Bytes("<experiment primeID=\"x00000002\">v1</experiment>"), path, "old", "one", "ann").result);
+            Assert.True((bool)_connection.Replacefile(Bytes("<experiment primeID=\"x00000002\">v2</experiment>"), path, "two", "bob").result);
+            Assert.Equal(path, _connection.Submitfile(Bytes("<experiment primeID=\"x00000002\">v3</experiment>"), path, "old", "three", "ann").result);
+            Assert.Equal(3, _connection.GetRevisionNumber(path).result);
+            Assert.Contains("v3", (string)_connection.GetXml(path).result);
+            Assert.Equal("three", _connection.PropFind(path, "updateReason").result);
+            Assert.Equal("ann", _connection.PropFind(path, "submittedBy").result);
+            for (int n = 0; n < 3; n++)
+            {
+                Assert.Contains("v" + n, (string)_connection.GetXml(attic + n + ".xml").result);
+            }
+
+            // Removal continues the same sequence with _3 and records its reason there.
+            Assert.True((bool)_connection.Removefile(path, "retired", "bob").result);
+            Assert.False((bool)_connection.Exist(path).result);
+            Assert.Contains("v3", (string)_connection.GetXml(attic + "3.xml").result);
+            Assert.Equal("retired", _connection.PropFind(attic + "3.xml", "updateReason").result);
         }
 
         [Fact]
@@ -200,6 +272,10 @@
             // reverses the stored reactant and product.
             Assert.Equal(new[] { "depository/reactions/catalog/r00000001.xml" }, _connection.CheckDuplicate(Doc("<reaction><reactants>"
                 + "<speciesLink primeID=\"s00000003\">-1</speciesLink><speciesLink primeID=\"s00000002\">1</speciesLink></reactants></reaction>")).result);
+            // Sharing only one linked species is not enough: s00000004 in place of s00000002
+            // finds nothing.
+            Assert.Null(_connection.CheckDuplicate(Doc("<reaction><reactants>"
+                + "<speciesLink primeID=\"s00000003\">-1</speciesLink><speciesLink primeID=\"s00000004\">1</speciesLink></reactants></reaction>")).result);
             // A kind with no duplicate rule gives status 0 and a fixed message.
             ResultStruct unknown = _connection.CheckDuplicate(Doc("<unknownKind/>"));
             Assert.Equal(0, unknown.status);
@@ -207,6 +283,23 @@
         }
 
         [Fact]
+        public void CheckDuplicateFindsSpeciesByCasNumber()
+        {
+            string found = "depository/species/catalog/s00000090.xml";
+            WarehouseFixture.Put(_connection, found, Species("64-17-5").Replace("s00000000", "s00000090"));
+
+            Assert.Equal(new[] { found }, _connection.CheckDuplicate(Doc(Species("64-17-5"))).result);
+            // A different preferred key still matches on the CAS number.
+            Assert.Equal(new[] { found }, _connection.CheckDuplicate(Doc(Species("64-17-5").Replace("<preferredKey>X", "<preferredKey>C2H6O "))).result);
+            // Another CAS number finds nothing, and the result is null as for the other kinds.
+            Assert.Null(_connection.CheckDuplicate(Doc(Species("67-56-1"))).result);
+            // A new submit runs the same search, so it is refused and names the stored path.
+            ResultStruct refused = _connection.Submitfile(Bytes(Species("64-17-5")), "upload.xml", "new", "r", "ann");
+            Assert.Equal(0, refused.status);
+            Assert.Equal("Possible duplicate found in the warehouse: " + found + "; ", refused.statusMessage);
+        }
+
+        [Fact]
         public void GetAvailablePrimeIDNumbersPastExistingAndAtticFiles()
         {
             // m00000004 is in the catalog and m00000005 only in the attic. The next free ID skips
@@ -215,6 +308,11 @@
             WarehouseFixture.Put(_connection, "depository/models/catalog/_attic/m00000005_0.xml", "<chemicalModel primeID=\"m00000005\"/>");
 
             Assert.Equal("m00000006", _connection.GetAvailablePrimeID(Doc("<chemicalModel/>")));
+            // For species the offered ID is never one already stored: s00000090 is in the catalog.
+            WarehouseFixture.Put(_connection, "depository/species/catalog/s00000090.xml", Species("64-17-5").Replace("s00000000", "s00000090"));
+            string species = _connection.GetAvailablePrimeID(Doc(Species("64-17-5")));
+            Assert.Matches("^s[0-9]{8}$", species);
+            Assert.NotEqual("s00000090", species);
             // Polynomials use the thp prefix, and with this species link the first free number is
             // thp00000001.
             Assert.Equal("thp00000001", _connection.GetAvailablePrimeID(Doc("<thermodynamicPolynomials><speciesLink primeID=\"s00000001\"/></thermodynamicPolynomials>")));
